The redirect to the TestMailAddress setting can never take effect, because isLiveURL always answers true, so a staging site mails real people. The redirect is also thin: it sends one copy per To entry, ignores CC and BCC, and doesn't show who the mail was meant for.

Let an IsLiveURL application setting switch it: missing or blank stays live, false means test mode, and unreadable text means nothing is sent. In test mode, deliver a single copy to TestMailAddress, with the subject marked as a test and the intended To, CC and BCC recipients listed in the body.

The redirect to TestMailAddress is already written, but nothing can reach it. SendEmail asks isLiveURL which way to go, and isLiveURL is a bare return true, so the else branch that swaps in the test address is dead. Anyone who fills in TestMailAddress on a staging machine gets no protection from it. To use test mode today, someone has to change the source and rebuild, and then remember to undo that before release.

Making the answer configurable is therefore the first step, but it would expose a branch that isn't good enough to use. It loops over To and adds a new MailAddress built from TestMailAddress for each entry, keeping only the display name. A message with three To entries puts the same test address in the To line three times, and the tester probably gets it three times, depending on how the server treats repeats.

CC and BCC are worse off. The present comment says outright that they are not copied in this mode, and nothing records that they existed. A message with no To entries and one BCC entry ends up with no recipients at all. SmtpClient refuses to send such a message, so the method returns false, although the same mail has a recipient in live mode. A test mode that fails where the live site works misleads whoever relies on it.

For the switch I read an IsLiveURL key from the application settings, the same place every other mail setting comes from. Matching the method's name makes it easy to find. I considered working the answer out from the host name of the current request, which the word URL hints at, but this class has no web context, and mail may well be sent from code that runs outside a request. A plain setting works the same everywhere.

The default matters most for existing installations. Code in the common class and the helper calls SendEmail and ignores the result, and a test asserts that it returns true, so none of them should notice anything until someone opts in. A missing or blank IsLiveURL therefore means live, which is what the method answers now. It still has to be checked that no deployed configuration already carries a key of that name for some other purpose.

Unreadable text needs a deliberate choice. If the setting says "no" or has a typo such as "flase", falling back to live would mail real people on exactly the machine where somebody tried to prevent it. Convert.ToBoolean throws a FormatException for such text, and the class already uses it for EnableSSL. I ask isLiveURL inside the try block, before any recipient is added, so the exception becomes a false result and nothing goes out. A direct caller of isLiveURL would see the exception, and the method's comment should say so.

I keep the answer in a local rather than asking twice, because the recipients and the subject and body both depend on it. If the configuration were reloaded between two questions, a message could be addressed to real people while carrying the test note, or the reverse. One answer per message rules that out.

In test mode the To line then gets exactly one entry, TestMailAddress. I add it only if To, CC and BCC together hold at least one recipient. Without that condition, a message with no recipients would be delivered to the tester and return true, while on the live site it would be refused and return false. Leaving the recipient list empty keeps the two modes in agreement on that mistake. A blank or missing TestMailAddress makes the MailAddress constructor throw, which also ends in false rather than in a stray delivery.

Collapsing everything to one address loses the information a tester wants, namely who would have received the mail. I considered keeping the display names as the old branch does, but a name alone does not show the address, and it cannot tell To from BCC. Custom headers would hold the data, but most mail programs hide them. A short note at the top of the body is readable everywhere, and a subject prefix of "[TEST] " lets the messages be spotted and filtered in an inbox.

The body is always sent as HTML, since IsBodyHtml is set to true straight after it is assigned, so the note has to be HTML as well. MailAddress.ToString writes the address in angle brackets after a display name, and a mail program would take that for an unknown tag and hide it. I pass each entry through WebUtility.HtmlEncode from System.Net, which is already imported. That class needs version 4.0 of the framework or later, which the project probably targets, though it is worth confirming.

Where the note goes depends on the body. A fragment can simply have the note in front of it. A full document starts with its html and head elements, and text placed before those is malformed, so I look for the opening body tag without regard to case and insert the note right after it closes. If there is no such tag, or it never closes, the note goes in front. A null or empty body becomes just the note, and a null subject becomes just the prefix.

Take a message with two To entries, one CC entry, the subject "Welcome" and the body "<p>Hi</p>", on a site where IsLiveURL is "false". Under the present lines isLiveURL returns true regardless, and all three people are mailed. Under the new lines the message has one recipient, TestMailAddress, the subject is "[TEST] Welcome", and the body starts with a note holding two To lines and one CC line, followed by a rule and then "<p>Hi</p>". With IsLiveURL absent, the subject and body are passed on exactly as given and the real recipients are used.

The lists on MobMail are walked in the present code with a foreach that casts each element to MailAddress, so I don't want the note code to assume a more specific collection type. Taking the non-generic IEnumerable fits whatever list type MobMail probably uses and keeps the same cast. An element that is not a MailAddress still throws inside the try block and gives false.

Tests should pin down the switch first: absent, blank and "true" answer true, "False" in any case answers false, and other text throws from isLiveURL and makes SendEmail return false. Against a local mail sink, a test-mode message with only a BCC entry should arrive once at the test address with that entry named in its note, and one with no recipients should still return false. A full HTML document should have the note inside its body element, and a live message should arrive with no prefix and no note.

@@ -2,19 +2,25 @@
  * Sends a MobMail over SMTP using settings read from application configuration. SendEmail copies
  * recipients, subject, body, attachments and priority into a MailMessage. It uses explicit
  * credentials when an SMTP login ID is configured and default credentials otherwise. Any exception
- * inside its try block becomes a false result. isLiveURL picks between real recipients and
- * redirecting To addresses to the TestMailAddress setting.
+ * inside its try block becomes a false result. isLiveURL reads the IsLiveURL setting and picks
+ * between real recipients and test mode. Test mode sends one copy to the TestMailAddress setting,
+ * marks the subject and lists the intended To, CC and BCC recipients at the top of the body.
  */
 using System;
+using System.Collections;
 using System.Net.Mail;
 using System.Net;
 using System.Configuration;
+using System.Text;
 using TALTAREL.MobMails;
 
 namespace TALTAREL.MobMailFactorys
 {
     public class MobMailFactory
     {
+        // Put in front of the subject of every message sent in test mode.
+        private const String TestSubjectPrefix = "[TEST] ";
+
         public MobMailFactory()
         {
 
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Returns true only after Send completes. The MailMessage is disposed on every path, which
-        /// also releases its attachments.
+        /// also releases its attachments. When isLiveURL answers false, the message goes only to
+        /// TestMailAddress and names the recipients it was meant for.
         /// </summary>
         public Boolean SendEmail(MobMail pcsEmailMessage)
         {
@@ -36,6 +43,7 @@
             String SMTPEmailId = "";
             String SMTPPassword = "";
             String EnableSSL = "true";
+            String TestMailAddress = "";
             // A setting is copied only when it differs from the empty string. A missing key
             // returns null, which passes this check, so the variable becomes null instead of
             // keeping its default.
@@ -70,15 +78,22 @@
             {
                 EnableSSL = System.Configuration.ConfigurationManager.AppSettings["EnableSSL"];
             }
+            if (System.Configuration.ConfigurationManager.AppSettings["TestMailAddress"] != "")
+            {
+                TestMailAddress = System.Configuration.ConfigurationManager.AppSettings["TestMailAddress"];
+            }
             // Built outside the try, so a null or empty FromAddress makes MailAddress throw to the
             // caller instead of producing false.
             MailAddress fromAddress = new MailAddress(FromAddress, FromAddressFriendlyName);
             try
             {
                 msgEmail.From = fromAddress;
+                // Asked once, so recipients and content always follow the same mode. Unreadable
+                // IsLiveURL text throws here, before any recipient is added, and yields false.
+                Boolean isLive = isLiveURL();
                 // Live mode copies To, CC and BCC as given. Each element must be a MailAddress, or
                 // the foreach cast throws and the method returns false.
-                if (isLiveURL() == true)
+                if (isLive == true)
                 {
                     if (pcsEmailMessage.To.Count > 0)
                     {
@@ -104,18 +119,24 @@
                 }
                 else
                 {
-                    if (pcsEmailMessage.To.Count > 0)
-                    {
-                        foreach (MailAddress toAdd in pcsEmailMessage.To)
-                        {
-                            // Each To entry becomes a copy addressed to TestMailAddress, keeping
-                            // only its display name; CC and BCC are not copied in this mode.
-                            msgEmail.To.Add(new MailAddress(System.Configuration.ConfigurationManager.AppSettings["TestMailAddress"], toAdd.DisplayName));
-                        }
-                    }
-                }
-                msgEmail.Subject = pcsEmailMessage.Subject;
-                msgEmail.Body = pcsEmailMessage.Body;
+                    // One copy goes to TestMailAddress, however many recipients were intended. A
+                    // message without any recipient gets none here either, so Send refuses it just
+                    // as in live mode. A null or empty TestMailAddress throws and yields false.
+                    if (pcsEmailMessage.To.Count + pcsEmailMessage.CC.Count + pcsEmailMessage.BCC.Count > 0)
+                    {
+                        msgEmail.To.Add(new MailAddress(TestMailAddress));
+                    }
+                }
+                if (isLive == true)
+                {
+                    msgEmail.Subject = pcsEmailMessage.Subject;
+                    msgEmail.Body = pcsEmailMessage.Body;
+                }
+                else
+                {
+                    msgEmail.Subject = TestSubjectPrefix + pcsEmailMessage.Subject;
+                    msgEmail.Body = InsertNote(pcsEmailMessage.Body, BuildRecipientNote(pcsEmailMessage));
+                }
                 msgEmail.IsBodyHtml = true;
                 if (pcsEmailMessage.Attachments.Count > 0)
                 {
@@ -167,9 +188,56 @@
             return isSend;
         }
 
+        /// <summary>
+        /// Returns true when mail may go to its real recipients. A missing or blank IsLiveURL
+        /// setting means live. Text other than true or false throws FormatException.
+        /// </summary>
         public Boolean isLiveURL()
         {
-            return true;
+            String liveSetting = System.Configuration.ConfigurationManager.AppSettings["IsLiveURL"];
+            if (liveSetting == null || liveSetting.Trim() == String.Empty)
+            {
+                return true;
+            }
+            return Convert.ToBoolean(liveSetting);
+        }
+
+        // Builds the HTML note that tells a tester who the message was meant for.
+        private String BuildRecipientNote(MobMail pcsEmailMessage)
+        {
+            StringBuilder note = new StringBuilder();
+            note.Append("<div><p>Test mode: this message was not sent to the recipients below.</p>");
+            AppendRecipients(note, "To", pcsEmailMessage.To);
+            AppendRecipients(note, "CC", pcsEmailMessage.CC);
+            AppendRecipients(note, "BCC", pcsEmailMessage.BCC);
+            note.Append("</div><hr />");
+            return note.ToString();
+        }
+
+        // Addresses are encoded because their angle brackets would otherwise be read as a tag.
+        private void AppendRecipients(StringBuilder note, String label, IEnumerable recipients)
+        {
+            foreach (MailAddress recipient in recipients)
+            {
+                note.Append("<p>" + label + ": " + WebUtility.HtmlEncode(recipient.ToString()) + "</p>");
+            }
+        }
+
+        // Places the note right after the opening body tag of a full HTML document, or in front of
+        // the text when there is no such tag.
+        private String InsertNote(String body, String note)
+        {
+            if (String.IsNullOrEmpty(body))
+            {
+                return note;
+            }
+            Int32 tagStart = body.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            Int32 tagEnd = tagStart < 0 ? -1 : body.IndexOf('>', tagStart);
+            if (tagEnd < 0)
+            {
+                return note + body;
+            }
+            return body.Insert(tagEnd + 1, note);
         }
     }
 }
